Code that holds a brush key as a plain string has no way to ask whether it is a foreground, background or border key. The strings do not settle it by one simple rule: some carry a GARVEREN_ group prefix, some are just the member name, and a few background keys spell out a control and a state. Let callers ask this of any string. Every key in the class should be recognised for its own group and no other, and null or an unrelated string should belong to none. Judging by naming form is enough. Existing constants must keep their values.

The class offers nothing but constants, so once a key has travelled as a string, the member name that said which group it belongs to is gone. Foreground29 is "Foreground29", Background78 is "Background78" and Border26 is "GARVEREN_BD_LGT04": a caller who wants to know which kind of brush is meant has to know these conventions and repeat them. That knowledge belongs beside the strings, because this is where a naming change would be made.

The awkward part is that there is no single convention. Border keys can be told by "GARVEREN_BD_", but foreground and background each need two beginnings, the GARVEREN_ one and the bare member name. On top of that, Background70 to Background73 name a control and a state, as in GARVEREN_Button_Primary_BG_Pressed, and match neither beginning. A caller who writes the obvious test for "GARVEREN_BG_" gets false for that key and for "Background78", though both are background keys. That is an easy mistake to make and a quiet one.

I want one yes-or-no question per group: IsForeground, IsBackground and IsBorder, each at the end of its own region so that whoever extends a region sees the check that goes with it. A single method returning a group value would also do, but it needs a new public type and a decision about what an unknown string returns. Three booleans avoid both, and a string outside every group simply gets false three times.

For the test itself I weigh a full list against prefixes. Naming every constant as a case label would be exact, but it adds another hand-kept list to a file whose opening comment already warns that two lists stay in step only by hand. Forgetting a label would make a genuine key look foreign. With prefixes, a new key in the usual form is covered at once. The price is that the checks judge form and not existence: "GARVEREN_FG_S99" counts as a foreground key, and so does the bare word "Foreground". I accept that and say in the comments that only the form is checked.

The four spelled-out background keys do need naming. Searching for "_BG_" anywhere in the string would catch them, but it would also accept any unrelated resource name that happens to contain those letters. Since the constants are allowed as case labels, I list Background70 to Background73 exactly and let the default branch do the prefix test. A future key of that kind has to be added there by hand, so the opening comment should say so next to the existing warning about keeping the lists in step.

Taking two inputs through it: "GARVEREN_Button_Primary_BG_Pressed" gets no answer from the class today, and afterwards IsBackground returns true by way of the Background70 label while the other two return false. "GARVEREN_BD_LGT04" returns true from IsBorder only. For null, the switch falls to its default branch and the shared prefix helper returns false, so a missing key is an ordinary no and not an exception. The comparison is ordinal, because these are lookup strings and neither culture nor letter case should bend the result; "background78" is therefore not a background key.

The constants keep their names and values, so nothing already compiled against them is affected. I write the prefixes inline instead of as further constants, because anything that walks the fields of this class by reflection, which is at least possible for a key list, would otherwise pick up entries that are not keys. The only new dependency is System, for StringComparison.

A test should walk all the public constants and assert that each passes the check matching its member name and fails the other two. That covers the irregular strings without copying them, and it fails as soon as someone adds a spelled-out key without its label. Beyond that I would pin null, the empty string, an unrelated name containing "_BG_" and a key in the wrong letter case, all of which must be refused by all three checks.

@@ -5,7 +5,13 @@
  * a constant, such as attribute arguments, switch case labels or default parameter values. The two
  * lists stay in step only by hand, so any key added, removed or renamed in one must be changed in
  * the other with the identical string.
+ *
+ * The IsForeground, IsBackground and IsBorder checks exist only here. They go by the start of the
+ * string, so a new key that follows its group's naming needs nothing more, while one that spells
+ * out a control and a state has to be listed as a case label in the check for its group.
  */
+using System;
+
 namespace Ixtera.GARVEREN.Controls.Resources
 {
     /// <summary>
@@ -56,6 +62,15 @@
         public const string Foreground27 = "Foreground27";
         public const string Foreground28 = "Foreground28";
         public const string Foreground29 = "Foreground29";
+
+        /// <summary>
+        /// Tells whether a string has the form of a foreground key, either with the GARVEREN_FG_
+        /// prefix or as a bare member name. Only the form is checked, not that the key exists.
+        /// </summary>
+        public static bool IsForeground(string key)
+        {
+            return HasPrefix(key, "GARVEREN_FG_") || HasPrefix(key, "Foreground");
+        }
         #endregion
 
         #region Background
@@ -174,6 +189,25 @@
         public const string Background77 = "Background77";
         public const string Background78 = "Background78";
 
+        /// <summary>
+        /// Tells whether a string has the form of a background key. Background70 to Background73
+        /// spell out a control and a state, as in GARVEREN_Button_Primary_BG_Pressed, and share no
+        /// prefix with the rest, so they are matched one by one.
+        /// </summary>
+        public static bool IsBackground(string key)
+        {
+            switch (key)
+            {
+                case Background70:
+                case Background71:
+                case Background72:
+                case Background73:
+                    return true;
+                default:
+                    return HasPrefix(key, "GARVEREN_BG_") || HasPrefix(key, "Background");
+            }
+        }
+
         #endregion
 
         #region Border
@@ -215,6 +249,19 @@
         public const string Border24 = "GARVEREN_BD_LGT02";
         public const string Border25 = "GARVEREN_BD_LGT03";
         public const string Border26 = "GARVEREN_BD_LGT04";
+
+        /// <summary>
+        /// Tells whether a string has the form of a border key, which always starts GARVEREN_BD_.
+        /// </summary>
+        public static bool IsBorder(string key)
+        {
+            return HasPrefix(key, "GARVEREN_BD_");
+        }
+
+        private static bool HasPrefix(string key, string prefix)
+        {
+            return key != null && key.StartsWith(prefix, StringComparison.Ordinal);
+        }
         #endregion
     }
 }
